The scene builder leaves every screen active once it finishes. The saved scene it imitates opens on Home alone. Here, though, Info, Help, Level, Difficulty, Game, Pause and EndGame all start active, and so do both game popups and all four help pages. As a result, anything that reads the scene right after it is built sees every screen as showing at once. The game screen reports itself as active before a game has started, and the screen walk finds eight screens instead of one.

The scene should start the way the editor would store it. Home is visible. The other screens, the two popups and every help page except the first start hidden until navigation shows them.

Every screen is made through the Screen helper, which calls Make. Make creates a new GameObject, and nothing in the builder ever deactivates these screens. So when BuildUi returns, each one is still active: Home, Info, Help, Level, Difficulty, Game, Pause and EndGame. The same goes for ShufflePopup and ZoomTutorial under the game screen, and for the help pages Page1 to Page4 under Pages.

The builder already takes charge of initial visibility in one place. The timer bar's FrozenBar and FrozenAnimation are switched off right after creation, with the comment "leaving only Bar visible at first". That is the editor's saved state expressed in code. The screens got no such treatment, even though a scene built around navigation between screens would store them hidden and let the navigator turn them on.

This matters because the rest of the program reads active state directly. Program checks Scene.Main.game.activeSelf to decide whether the game screen is showing. It walks the children of the UI root for its screen listing, and it climbs parents up to MainScene when deciding what a tap can reach. Right after Build today, game.activeSelf is true. The walk finds eight active screens under MainScene, plus two active popups inside Game and four active help pages. After the change, game.activeSelf is false until the player gets there. Of those screens only Home is active, the popups are inactive, and only Page1 of the help is active.

I could add an active flag to Screen and pass it at every call site. Screen already takes a bare bool for removeAd, though, and a second bool beside it at ten calls would be easy to mix up. It would also scatter one decision across every builder. I prefer to collect the screen decision in BuildUi, right after the last screen is built. A single list of the MainScene fields holding the screens, info through endgame, gets SetActive(false). That keeps Home as the one exception, and it sits next to the removeAd comment that already marks Home as special. I extend that comment so it states both ways Home differs.

The popups are built inside BuildGame and are not screens in MainScene's navigation sense in the same way. I hide each of them at the end of its own block there: the shuffle popup after its second onClick entry, and the zoom tutorial after its hand is wired. This mirrors how FrozenBar is handled in the same method. BuildGame still hands back the game screen itself active, and BuildUi then hides it with the rest.

For the help pages, the loop that makes Page1 to Page4 already knows the index, so page.SetActive(i == 1) keeps the first page and hides the other three. PageContainer receives all four in contents, in order, and probably switches between them on Next and Prev. Starting with only the first visible matches that. I add this to the loop's comment, which already describes names, keys and order.

I deliberately leave BlackScreen and Lock alone. They are not screens, and a navigator that fades through black may well expect one or both active at launch. Hiding them would be a guess about MainScene's start-up that nothing in the builder supports. Program refuses taps while the lock is active, so changing the lock's initial state would also change click behaviour in a way this task does not ask for. The theme under GameRoot, the Banner and RemoveAd under the UI root, and the DemoGUI objects also stay as they are. None of them sits among the screens MainScene switches between.

Hiding objects that are still being filled is safe here. The builder only assigns fields and adds components, and it reads back nothing that depends on active state. The deactivation runs after all children and references are in place: in BuildUi after BuildEndGame returns, and in BuildGame after each popup's last assignment. The MainScene fields keep pointing at the same objects, so Program's uses of Main.game, Main.lockContainer and Main.theme still compile and resolve. Only the value of game.activeSelf at start-up differs, and that difference is the point.

One comment needs thought. The note that Level is built before Difficulty so Find matches there first describes hierarchy order, and that order is untouched. Whether Find skips inactive screens is probably decided in Program, so I leave that comment as it is. The other comments I touch now state the new starting state rather than contradict it.

A test should build the scene and assert a few things. Main.home.activeSelf is true. Each of Main.info, help, level, difficulty, game, pause and endgame has activeSelf false. Main.shufflePopup and Main.zoomTutorial are inactive. Of the help pages, only Page1 is active. It should also assert that Main.blackScreen and Main.lockContainer keep whatever state they have today, so the fix is pinned without quietly changing them.

@@ -156,7 +156,8 @@
         m.SceneName = "Main";
         m.theme = theme;
 
-        // Home is the only screen created with removeAd set to true.
+        // Home is the only screen created with removeAd set to true, and the only screen that is
+        // still active once BuildUi returns.
         GameObject home = m.home = Screen(ms, "Home", true);
         Label(home, "Title", "home.title");
         Button(home, "Play", "home.play", m, "GotoDifficultyFromHome");
@@ -192,6 +193,11 @@
         m.game = BuildGame(ms, m);
         m.pause = BuildPause(ms, m);
         m.endgame = BuildEndGame(ms, m);
+        // The saved scene opens on Home alone: every other screen is stored inactive and MainScene
+        // activates it when navigating there. Left active, all of them would count as showing at
+        // once, the game screen and its HUD included.
+        foreach (GameObject hidden in new[] { m.info, m.help, m.level, m.difficulty, m.game, m.pause, m.endgame })
+            hidden.SetActive(false);
 
         m.blackScreen = Make("BlackScreen", ms, typeof(UISprite));
         // The lock is made last under MainScene; Program.Click refuses taps while it is active.
@@ -212,11 +218,13 @@
         PageContainer pages = Make("Pages", help, typeof(PageContainer)).GetComponent<PageContainer>();
         pages.contents = new List<GameObject>();
         // The help pages are named Page1 to Page4, their texts use keys help.page1 to help.page4,
-        // and they are added to PageContainer in that order.
+        // and they are added to PageContainer in that order. Only Page1 starts active; the others
+        // stay hidden until Next or Prev reaches them.
         for (int i = 1; i <= 4; i++)
         {
             GameObject page = Make("Page" + i, pages.gameObject, typeof(UIWidget));
             Label(page, "Text", "help.page" + i);
+            page.SetActive(i == 1);
             pages.contents.Add(page);
         }
         // Next calls nextContent and plays PageFX on click; Prev calls prevContent and plays no
@@ -353,6 +361,8 @@
         // The shuffle button's onClick holds two entries, the popup's OnShuffle first and then the
         // view's OnClickShuffle.
         shuffleButton.GetComponent<BaseButton>().onClick.Add(new EventDelegate(gv, "OnClickShuffle"));
+        // The popup starts hidden and is only opened over the game screen when needed.
+        shuffle.SetActive(false);
 
         GameObject zoom = m.zoomTutorial = Screen(game, "ZoomTutorial", false, typeof(ZoomTutorialPopup));
         zoom.GetComponent<BaseScene>().SceneName = "Zoom Tutorial";
@@ -362,6 +372,8 @@
         Label(zoom, "Ok", "zoom.ok");
         GameObject hand = Make("Hand", zoom, typeof(UISprite), typeof(TipAnimation));
         hand.GetComponent<TipAnimation>().spriteScaled = hand;
+        // Like the shuffle popup, the tutorial starts hidden.
+        zoom.SetActive(false);
         return game;
     }
 
